A caller who wants several specific contexts refreshed has to loop over single-ID refreshes itself. Let the refresh command accept a set of context IDs and refresh them one at a time in the given order, stopping at the first exception. An empty set must refresh nothing.

RefreshContextByIdAsync takes one contextId, asks the factory for a command for that ID, and awaits the command processor. That is fine for one context, but a caller who knows that, say, three contexts are stale has to write the loop, and each such loop has to settle order, sequencing and what happens on failure. Those decisions belong next to the refresh itself.

I want a method that takes a sequence of IDs and awaits the existing single-ID method for each. Going through that method means every ID still produces exactly the command it produces today, and nothing is asked of the factory that it does not already offer. Starting all the refreshes together with Task.WhenAll would be shorter in wall time at best, but it would hand the processor overlapping commands and lose the guaranteed order. Whether the processor tolerates that still has to be checked, so awaiting one at a time is the safer choice.

With IDs 3 and 7, a caller today makes two calls and awaits each; afterwards one call sends the command for 3, waits for it, then sends the one for 7. If the refresh of 3 throws, the exception reaches the caller and 7 is never sent. An empty sequence sends nothing at all, and I want the documentation to say so, because an empty list could easily be read as meaning every context. A repeated ID is refreshed again each time it appears, since dropping it silently would change what the caller asked for.

The single-ID method keeps its signature and body, and the protocol classes that construct this command without arguments are unaffected. The interface probably needs the same member later for callers that hold only that type; until then the method is reachable through the class. A test should pin the order of commands for 3 and 7, that 7 is not sent after a failure on 3, and that an empty sequence never reaches the processor.

@@ -1,6 +1,7 @@
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.LPI;
 using PRINOZO.FCP.Protocols.Piccolo.Factories.LPI;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace PRINOZO.FCP.Protocols.Piccolo.Commands.Implementations.LPI
@@ -52,6 +53,24 @@
         }
 
         /// <summary>
+        /// Refreshes the contexts with the specified IDs, one after the other in the given order.
+        /// </summary>
+        /// <remarks>
+        /// An empty sequence refreshes nothing; it does not stand for all contexts. If a refresh
+        /// throws, the remaining contexts are not refreshed.
+        /// </remarks>
+        /// <param name="contextIds">The context identifiers to be refreshed.</param>
+        /// <returns>A <see cref="Task"/>.</returns>
+        public async Task RefreshContextsByIdAsync(IEnumerable<int> contextIds)
+        {
+            // Each refresh is awaited before the next one starts, so commands never overlap.
+            foreach (var contextId in contextIds)
+            {
+                await RefreshContextByIdAsync(contextId).ConfigureAwait(continueOnCapturedContext: false);
+            }
+        }
+
+        /// <summary>
         /// Tries to refresh all contexts.
         /// </summary>
         /// <returns>
